Publishing through the messenger always needs a finished message, so the publisher pays to build it even when nobody subscribes to that type. A caller who wants to avoid this has to pair the subscription check with the publish by hand at every call site.

Let publishers hand over a way to build the message, have it built and published only when its type has subscriptions, and be told whether it was published. Leaving out the way to build it should fail at once, listeners or not. Existing messenger implementations must keep compiling, and ordinary publishing must stay as it is.

Publish takes a TMessage, so by the time the messenger is involved the object already exists. If its constructor copies a list or formats text, that work is done before anyone knows whether there is a listener. HasSubscriptionsFor can answer the question first, but nothing on the interface connects the two, so each publisher has to write the same check around its own call. That is easy to forget, and easy to get wrong by asking about a different type than the one being sent.

The obvious move is another member on IMessenger, but MessengerHub implements that interface, and a new member would stop it compiling until it got a body too. A default body inside the interface depends on a language version and runtime that I would have to check first. The operation needs nothing private to the hub: it is HasSubscriptionsFor followed by Publish. So I write it as an extension method, PublishIfSubscribed, in a static class in the same namespace. Every implementation gets it for free, and UserService, which takes an IMessenger, could call it without any change to how it is constructed.

I prefer a distinct name over an extension overload of Publish that accepts a factory. A call to Publish should keep meaning unconditional delivery, and a reader should see at the call site that the message may never be built. The result is a bool that says whether Publish was called. It cannot promise that a handler ran: a Weak handler may already have been collected while its subscription is probably still counted until a purge. In that case the message is built and reaches nobody, which is no worse than today.

The subtle point is the type. The Publish comment says delivery goes by the message's runtime type, while HasSubscriptionsFor has no message and can only ask about the type argument. When the factory is a lambda returning new SyncProgressMessage(...), inference makes both the same. If a caller declares the factory as returning a base type, the check asks about the base, probably finds nothing, and a message the derived type's subscribers would have received is never published. I cannot detect this before the factory runs, and running it would defeat the purpose. So the comments on HasSubscriptionsFor and on the new method state the difference, and the method requires the concrete type.

Take a SyncProgressMessage with no subscriptions. Today Publish(new SyncProgressMessage(items)) runs the constructor and then hands over an object that no one receives. With PublishIfSubscribed(() => new SyncProgressMessage(items)), HasSubscriptionsFor gives false, the lambda never runs and the result is false. With one subscription the check gives true, the lambda runs once, Publish gets the object and the result is true, so the subscriber sees the same delivery as from a direct Publish.

A null factory needs a decision. Without a check it would pass silently while nobody listens and fail only once a subscriber appears, which is a nasty way to find a mistake. I throw ArgumentNullException before asking about subscriptions, so the outcome does not depend on who is listening. There is also a gap between the check and the publish. A subscriber that arrives in between can miss the message, just as if it had subscribed right after an ordinary Publish, and one that leaves in between only means a message was built for nothing. Neither justifies a lock. An exception from the factory goes straight to the caller and nothing is published.

Tests can use a small fake IMessenger or the hub itself. They should pin down that the factory is not invoked and the result is false without subscriptions, that it is invoked exactly once and the same instance reaches Publish when there is one, and that a null factory throws in both situations. A case with a factory typed as a base message would record the documented limit. The signatures on IMessenger stay untouched, so existing callers and implementers need no work; only the comments there grow, to point publishers to the new method.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Publish/subscribe hub for Message types. A subscription lasts as long as its token is
     /// referenced and not disposed; Weak subscriptions also end when the handler is collected.
+    /// MessengerPublishExtensions adds publishing that builds the message only on demand.
     /// </summary>
     public interface IMessenger
     {
@@ -42,6 +43,10 @@
         /// </summary>
         void UnsubscribeByTag<TMessage>(string tag) where TMessage : Message;
 
+        /// <summary>
+        /// Asks about TMessage as the caller gives it, whereas Publish goes by the runtime type
+        /// of the message.
+        /// </summary>
         bool HasSubscriptionsFor<TMessage>() where TMessage : Message;
 
         int CountSubscriptionsFor<TMessage>() where TMessage : Message;
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Delivers the message to every live subscription of its runtime type.
+        /// Use PublishIfSubscribed when the message is costly to build and may have no listener.
         /// </summary>
         void Publish<TMessage>(TMessage message) where TMessage : Message;
 
@@ -58,4 +64,33 @@
         /// </summary>
         void RequestPurgeAll();
     }
+
+    /// <summary>
+    /// Publishing helpers that rest only on IMessenger, so every implementation has them.
+    /// </summary>
+    public static class MessengerPublishExtensions
+    {
+        /// <summary>
+        /// Builds and publishes the message only when TMessage has subscriptions; otherwise the
+        /// factory is not run. TMessage must be the concrete type that the factory returns,
+        /// because subscriptions of a derived type are not asked about.
+        /// </summary>
+        /// <returns>True when the message was built and published.</returns>
+        public static bool PublishIfSubscribed<TMessage>(this IMessenger messenger, Func<TMessage> messageFactory)
+            where TMessage : Message
+        {
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+
+            if (!messenger.HasSubscriptionsFor<TMessage>())
+            {
+                return false;
+            }
+
+            messenger.Publish(messageFactory());
+            return true;
+        }
+    }
 }
